A unit on a continuing follow reacts to every small movement of the entity it follows. Once it has arrived, it sets off again as soon as the entity drifts past the stop distance, so it flips between standing and running beside a target that barely moves. I want an optional setting for how much further the entity may drift before an arrived follower chases again. Until then the unit should stand, keep facing the entity and count as not moving. Left unset, following must behave as it does today, and one-shot follows must not change.

The trouble sits in how a continuing follow treats arrival. While Following is set, Update writes a new DesiredPosition every frame, and arriving within StopDistance while facing the target clears it again. Nothing survives that clearing: the next frame starts from the entity's position as if the unit had never arrived. The comment on Follow says as much, since the unit chases again when the entity moves.

That makes StopDistance serve as two thresholds at once, the one for stopping and the one for setting off. A unit that has just stopped is by construction sitting very close to that line, so a tiny drift by the entity puts it on the other side. With the default Speed of 6, one frame at 60 fps covers about 0.1 units, so the correction is over almost at once and the cycle can start again. What the player sees is a run animation that blinks on and off.

The usual remedy is to separate the two thresholds: stop at StopDistance, but set off only at some larger distance. I express the second one as an extra on top of the first, a public float called ResumeSlack, rather than as an absolute distance. An absolute value could end up below StopDistance whenever StopDistance is changed, which makes no sense, while an extra stays meaningful whatever StopDistance is. It sits beside the other public tuning fields, and since Unit adds this component in code and exposes it as Movement, a public field is reachable in the same way as StopDistance.

Simply raising StopDistance is no substitute. It moves the single threshold outwards and leaves the flicker at the new place, and the unit also halts further away than wanted. Slowing the rate at which Update re-targets would hide some of the blinking, but it would make a real chase lag behind the entity.

The component needs one piece of memory: that it has arrived, and at whom. I keep the entity itself in mHeldEntity instead of a bool, because Following is a public field that other code can assign without going through Follow. With a bare flag, a unit holding beside one entity would carry the hold over to the next and might refuse to approach it. Comparing the remembered entity with Following rules that out. When Following is null, Update forgets the held entity, so dropping a follow and later picking up the same entity, with an Update in between, also starts with a proper approach.

Take StopDistance 2 and an arrived follower whose entity drifts to 2.05 units away. Today Update targets the entity again, 2.05 is outside 2, and the unit sets off. With ResumeSlack at 1 the limit for leaving is 3, so 2.05 keeps the hold: the unit stands and DesiredPosition ends the frame as null. If the entity goes on to 3.05, the hold is dropped in that same frame and the ordinary chase runs, with nothing to stop it at 3; it ends only on arrival within 2. A distance of exactly 3 still holds, because the comparison is inclusive, matching the idea of arriving within a distance.

Standing must not mean going blind. If the entity walks around the unit inside the slack, a follower that froze completely could end up with its back to it. So during a hold I still call performRotation, which needs DesiredPosition, and clear DesiredPosition only afterwards. The return value is ignored on purpose, because here turning should not bring up the run animation. I call PlayStand on each held frame rather than only on the first, since a follower that stays arrived today is also taken through the stand call again each frame, and anything relying on that should see no difference.

God-head units need care, because they do not aim at the entity itself but at a point 1.5 units off on x and z. For an entity at (10,0,4) that point is (11.5,0,5.5), about 2.12 units from the entity. Measuring the slack from the entity would be wrong: with StopDistance 0.5 and ResumeSlack 1 the limit is 1.5, and a god-head unit standing exactly on its spot would already be outside it. The hold therefore measures against the same DesiredPosition that the chase uses. I move the choice of that point into a small followPosition method, offset unchanged, so that Update reads as aim, hold or chase.

The default has to leave everything alone. ResumeSlack starts at 0, and the hold applies only when it is above 0, so zero or a negative value means every frame goes down the existing path, including the turn on the spot with its run animation. The arrival branch records the entity even then, and the next Update discards the record. That costs nothing and has a useful side effect: raising ResumeSlack on a unit that is already standing beside its entity takes effect immediately.

A one-shot follow never enters a hold. Its arrival clears Following, and the entity is remembered only in the other branch. A plain MoveTo with no followed entity reaches that branch too if the last follow was not a one-shot, but then it merely stores null. MoveTo during a continuing follow is still overruled by the followed entity, in a hold as much as in a chase, because Update writes DesiredPosition first in both cases.

An explicit call to Follow clears the hold, even for the entity already being followed. I read such a call as a fresh order to come close, and a one-shot order in particular has to run to its arrival. The consequence is that code which calls Follow again every frame would get no benefit from the slack. Whether any caller does that still has to be checked before a value is set for its units.

The comments need to keep pace. The one on Follow promises that the unit chases again when the entity moves, which is no longer the whole story once slack is set, and the file header should mention the holding state. The new field's comment should say that IsMoving is false during a hold, since callers may well use that to decide whether a follower is busy.

A test should pin down the default first: with slack at 0, an entity stepping just past StopDistance makes an arrived follower move. Then, with StopDistance 2 and slack 1, drifts to 2.05 and 3 should leave its position untouched and IsMoving false, while 3.05 should start a chase that ends within 2 rather than 3. Three more cases are worth having: assigning Following to another entity during a hold, a god-head unit holding on its offset point, and a one-shot follow with slack set that still lets go of its entity on arrival.

@@ -3,6 +3,8 @@
  * it each frame, playing run and stand animations. MoveTo and Follow set DesiredPosition; while
  * Following is set Update re-targets it every frame. Arriving within StopDistance while already
  * facing the target clears DesiredPosition and, for a one-shot follow, the followed entity.
+ * With ResumeSlack above zero an arrived continuing follow holds: the unit stands and only turns
+ * until the entity is further away than StopDistance + ResumeSlack.
  */
 using UnityEngine;
 using Galletor.Hunter.Combat.Entities;
@@ -18,11 +20,24 @@
         public Entity Following;
         public float StopDistance;
 
+        /// <summary>
+        /// How far beyond StopDistance a continuing follow lets the target drift after arriving
+        /// before the unit chases again, e.g. StopDistance 2 and slack 1 resume beyond 3. IsMoving
+        /// is false while the unit holds. Zero or less chases as soon as StopDistance is exceeded.
+        /// </summary>
+        public float ResumeSlack = 0f;
+
         public float AngularSpeed = 6f;
         public float Speed = 6f;
 
         private Unit mUnit;
         private bool mIsFollowingOnce;
+
+        /// <summary>
+        /// The entity a continuing follow has arrived at, null while chasing. Kept as the entity
+        /// and not as a flag because Following can be assigned from outside.
+        /// </summary>
+        private Entity mHeldEntity;
 
         public bool IsMoving
         {
@@ -31,13 +46,15 @@
 
         /// <summary>
         /// A once follow ends at the first arrival; otherwise Update keeps re-setting the target,
-        /// so the unit chases again when the entity moves.
+        /// so the unit chases again when the entity moves further than ResumeSlack allows.
+        /// Calling this always starts a new approach, even to an entity the unit is holding at.
         /// </summary>
         public void Follow(Entity entity, bool once)
         {
             Following = entity;
             DesiredPosition = Following.Transform.position;
             mIsFollowingOnce = once;
+            mHeldEntity = null;
         }
 
         public void MoveTo(Vector3 position)
@@ -58,17 +75,21 @@
         {
             if (Following != null)
             {
-                //god先放后方
-                if (mUnit.Properties.IsGodHead)
+                DesiredPosition = followPosition();
+
+                if (keepHolding())
                 {
-                    // God-head units aim 1.5 units off the followed entity on x and z, e.g. a
-                    // target at (10,0,4) gives (11.5,0,5.5).
-                    DesiredPosition = new Vector3(Following.Transform.position.x + 1.5f, Following.Transform.position.y, Following.Transform.position.z + 1.5f);
+                    // Keep facing the target, but on the spot and without the run animation.
+                    // performRotation reads DesiredPosition, so it is cleared only afterwards.
+                    performRotation();
+                    DesiredPosition = null;
+                    mUnit.Animation.PlayStand ();
+                    return;
                 }
-                else
-                {
-                    DesiredPosition = Following.Transform.position;
-                }
+            }
+            else
+            {
+                mHeldEntity = null;
             }
 
             if (DesiredPosition == null) { return; }
@@ -94,6 +115,11 @@
                     {
                         Following = null;
                         mUnit.Animation.Stop ();
+                    }
+                    else
+                    {
+                        // Null after a plain MoveTo, which has nothing to hold at.
+                        mHeldEntity = Following;
                     }
                     mUnit.Animation.PlayStand ();
                 }
@@ -124,6 +150,43 @@
 			return true;
         }
 
+        /// <summary>
+        /// The point to aim at while following, which is also the point ResumeSlack is measured
+        /// from.
+        /// </summary>
+        private Vector3 followPosition()
+        {
+            var position = Following.Transform.position;
+
+            //god先放后方
+            if (mUnit.Properties.IsGodHead)
+            {
+                // God-head units aim 1.5 units off the followed entity on x and z, e.g. a
+                // target at (10,0,4) gives (11.5,0,5.5).
+                return new Vector3(position.x + 1.5f, position.y, position.z + 1.5f);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns true while an arrived unit should stay where it is. Once the target is out of
+        /// the slack the hold is forgotten, so the unit chases all the way back to StopDistance.
+        /// </summary>
+        private bool keepHolding()
+        {
+            if (mHeldEntity == null) { return false; }
+
+            var distance = (DesiredPosition.Value - mUnit.Transform.position).magnitude;
+            if (ResumeSlack > 0f && mHeldEntity == Following && distance <= StopDistance + ResumeSlack)
+            {
+                return true;
+            }
+
+            mHeldEntity = null;
+            return false;
+        }
+
         private void performToward()
         {
             // Moves along the unit's own forward, so the path follows the current facing, not a
